Photos are kept as Base64 text of their encoded bytes, and the SQL helpers can read such a column back into an image. Nothing turns an image into that text, so every place that stores a photo has to rebuild the encoding itself. A shared way to produce it is wanted.

Today the helpers only go one way for images. ImgFromSQL takes the Base64 text of a column such as photo.data, decodes it with Convert.FromBase64String and hands the bytes to Image.FromStream. Nothing does the reverse. Any code that writes a photo has to pick a format, save into a MemoryStream and call Convert.ToBase64String on its own. If two such places pick different formats, or one forgets that in-memory bitmaps need special care, the stored data drifts. The encoding belongs next to its decoder, in the same way FormatSQLUDateTime sits next to FromSQLUDateTime.

I want a static ImgToSQL(Image, ImageFormat) that saves the image into a MemoryStream in the given format and returns the Base64 of the bytes. A plain ImgToSQL(Image) that always writes PNG is another option. I take an explicit format instead, because a caller that already holds a JPEG should not be forced to re-encode it larger as PNG. When the format is null, the image's RawFormat is used, so a photo loaded from disk or from ImgFromSQL keeps its own encoding.

The edge case is a Bitmap built in memory. Its RawFormat is ImageFormat.MemoryBmp, and GDI+ has no encoder for that, so Save throws. When format is null and RawFormat is MemoryBmp (compared by Guid, since ImageFormat instances are not shared), I fall back to PNG, which is lossless. ImageFormat lives in System.Drawing.Imaging, so that using has to join the imports. The stream is disposed once the bytes are copied out with ToArray. That is safe here, unlike in ImgFromSQL, where Image.FromStream needs its stream to stay alive. ImgFromSQL itself stays as it is.

Example: a new 1×1 Bitmap passed with a null format has no way to be stored today. With the new helper it comes out as PNG text starting with "iVBORw0KGgo" (the Base64 of the PNG signature), and ImgFromSQL on that text gives back a 1×1 image whose RawFormat is Png. A test should pin down that round trip, the MemoryBmp fallback, and that an explicit ImageFormat.Jpeg gives text that decodes to a JPEG.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -69,6 +70,20 @@
         }
 
         /// <summary>
+        /// The Base64 text of an image encoded in format, as ImgFromSQL reads it back (photo.data);
+        /// the image's own format when format is null, PNG for an image built in memory.
+        /// </summary>
+        public static string ImgToSQL(Image image, ImageFormat format)
+        {
+            var target = format ?? (image.RawFormat.Guid == ImageFormat.MemoryBmp.Guid ? ImageFormat.Png : image.RawFormat);
+            using (var stream = new MemoryStream())
+            {
+                image.Save(stream, target);
+                return Convert.ToBase64String(stream.ToArray());
+            }
+        }
+
+        /// <summary>
         /// yyyy-MM-dd, without quotes.
         /// </summary>
         public static string FormatSQLDate(DateTime date)
